A screen's loaded callback can get hold of its controller before Start has run. At that point there is no model yet, and its data arrives later still. A caller that wants to act on a loaded screen has no way to learn when that is safe, and no way to leave work behind for that moment.

Let callers hand a controller work that runs once the screen has its data, in the order given, or at once if it already has. Work still waiting when the screen is hidden through its controller or destroyed must never run. Existing screens should behave as they do now.

The comment in Awake states the situation plainly: the view is linked to its controller immediately because a screen's loaded callback may drive it before Start. That link makes the view reachable, but nothing more. The model only comes into being during Start, and its data only after FetchRequiredData, so a callback that runs right after Awake is talking to a half-built screen.

Nothing on the controller tells a caller which stage it has reached. The one flag, mIsStarted, is private and serves OnDestroy, and being started is not the same as having data anyway. OnModelReady is the moment that matters, but it is protected, so only a subclass can react to it. Outside code has to guess, poll, or have each screen invent its own hook.

Take a controller built on the generic form with a TModel. If a loaded callback reads Model before Start, the getter returns mModel as TModel, and since CreateModel has not run, the value is null. Reading a member from it throws a NullReferenceException. Under the new lines the same callback passes its work to WhenReady, which finds mIsReady false, queues the work and returns true. After the fetch completes and OnModelReady has run, the work is called with the real model and view.

The second example is a caller that arrives late, when the data is already in. Today it can touch Model safely, but it has no means of knowing that it can. With WhenReady the work is queued, mIsReady is true, and the queue is drained before the call returns. The caller therefore writes the same line in both cases and does not care which side of the fetch it is on. IsScreenReady answers the plain question for code that only wants to look.

For the wiring I considered replacing the OnModelReady subscription with a private wrapper that calls it and then runs the waiting work. The drawback is that a subclass may unlink OnModelReady from the model's event itself, and that would silently stop working if a different method were linked. So OnModelReady stays subscribed exactly as it is, and BecomeReady is linked right after it. Handlers of an ordinary event run in the order they were added, so the waiting work runs once the screen's own reaction is through.

I also do not want to put the draining inside OnModelReady. It is virtual, and an override that leaves out the base call would leave the queue stuck with no sign of why. Keeping it in a separate private step makes the promise independent of what each screen does in its override. For a screen without a model, Start calls OnModelReady directly, so it calls BecomeReady straight after, and both kinds of screen end in the same state.

The two consecutive checks on mModel in Start can become one. Nothing happens between them except the subscription, so linking and fetching in the same branch gives the same sequence. A model that raises ModelReady synchronously inside FetchRequiredData is still covered, because both handlers are linked before the fetch begins.

Order deserves care, because one piece of work may ask for another. WhenReady always enqueues first and drains second, even when the screen is ready. If the first of two waiting actions calls WhenReady again, the nested drain runs the second action before the newly added one, and the outer loop then finds the queue empty. Running a late request directly, without the queue, would let it overtake work that was handed in earlier.

The model may also raise ModelReady more than once, for instance if it fetches again; I have not checked whether any model does. OnModelReady still answers every raise, as it does today. BecomeReady sets a flag that is already set and drains a queue that is normally empty, so each piece of work runs a single time and not once per fetch.

The end of a screen's life is the other half. HideScreen documents that the outro plays before the screen is destroyed, so a fetch can finish while the screen is leaving. Work that was waiting for a usable screen has no business running then. HideScreen therefore marks the screen as closing and empties the queue before it asks the manager, which also covers a manager that destroys the screen straight away. From then on WhenReady returns false and IsScreenReady is false.

That marking sits inside the existing condition. If the manager is not instantiated or does not contain the screen, HideScreen does nothing today, and it must not leave the controller refusing work in that case either. OnDestroy does the same marking before the mIsStarted check, so a screen destroyed before Start also forgets its queue, as does one that is hidden by calling the manager directly. In that last case the queue survives until destruction, so work could still run during the outro; the comments say HideScreen for that reason.

Exceptions are left to propagate. If one action throws, the error goes up through whoever raised the event, just as an error in OnModelReady does now, and the actions behind it stay in the queue until the next drain. Swallowing the error here would hide a caller's bug, and the surrounding code has no handling of that kind to follow.

The generic controllers get their own form of WhenReady, handing over the typed view, or the typed model and view. They read View and Model when the work runs and not when it is requested, which is the whole point, since Model is still null at request time before Start. The forms differ in the number of arguments, so a lambda picks the right one without help. Existing subclasses such as CollectibleOfficeController and ItemDescriptionPopupHUDController need no change, because every virtual member keeps its signature.

Tests should pin down that work given before Start runs after OnModelReady, and that work given afterwards runs before the call returns. They should cover a screen with a model and one without, two actions where the first adds a third, and a second ModelReady that repeats nothing. The closing side needs a hide and a destroy with work still waiting, each expecting that nothing runs and that a further WhenReady returns false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -8,6 +10,9 @@
 /// Start: CreateModel, InitializeModel (the model is initialized and handed to the view, whose
 /// RegisterEvents may listen to it), the view is initialized, OnStart, then the model fetches its
 /// data and OnModelReady follows. A screen without a model gets OnModelReady at once.
+/// Ready: after the first OnModelReady the screen is ready, and what was given to WhenReady runs.
+/// Other code that gets the screen early (a loaded callback) goes through WhenReady to use its data.
+/// HideScreen or the destruction of the screen ends this: what still waits then is dropped.
 /// </summary>
 public abstract class BaseController : UIScreen
 {
@@ -22,12 +27,36 @@
 
 	private bool mIsStarted;
 
+	/// <summary>
+	/// Set once the first OnModelReady is through.
+	/// </summary>
+	private bool mIsReady;
+
+	/// <summary>
+	/// Set by HideScreen and by the destruction: the screen takes no more work.
+	/// </summary>
+	private bool mIsClosing;
+
+	/// <summary>
+	/// What WhenReady was given before the screen was ready, in the order it was given.
+	/// </summary>
+	private readonly Queue<Action> mReadyActions = new Queue<Action>();
+
+	/// <summary>
+	/// True once the first OnModelReady is through, until HideScreen or the destruction.
+	/// </summary>
+	public bool IsScreenReady
+	{
+		get { return mIsReady && !mIsClosing; }
+	}
+
 	#region Unity
 
 	protected void Awake()
 	{
 		mView = GetComponent<BaseView>();
 		// The view knows its controller at once: a screen's loaded callback may drive it before Start.
+		// There is no model yet at that point: what needs it goes through WhenReady.
 		if (mView != null)
 		{
 			mView.LinkController(this);
@@ -52,20 +81,22 @@
 		if (mModel != null)
 		{
 			mModel.ModelReady += OnModelReady;
-		}
-
-		if (mModel != null)
-		{
+			// Linked second: the waiting actions run once OnModelReady is through.
+			mModel.ModelReady += BecomeReady;
 			mModel.FetchRequiredData();
 		}
 		else
 		{
 			OnModelReady();
+			BecomeReady();
 		}
 	}
 
 	protected void OnDestroy()
 	{
+		// Started or not, the screen may still hold actions that wait for it.
+		BeginClosing();
+
 		// A screen destroyed before it started has created nothing to release.
 		if (mIsStarted)
 		{
@@ -79,6 +110,50 @@
 	public override void InitInfos(object aInfos)
 	{
 		mScreenData = aInfos;
+	}
+
+	/// <summary>
+	/// Runs the action once the screen is ready (after its first OnModelReady), or at once when it
+	/// already is. Actions run in the order they were given, each a single time.
+	/// An action that still waits when the screen is hidden (HideScreen) or destroyed is dropped.
+	/// Returns false when the screen is already closing: the action is not taken.
+	/// </summary>
+	public bool WhenReady(Action aAction)
+	{
+		if (mIsClosing)
+		{
+			return false;
+		}
+
+		// Always through the queue, so that a late action never overtakes one that still waits.
+		mReadyActions.Enqueue(aAction);
+		if (mIsReady)
+		{
+			RunReadyActions();
+		}
+		return true;
+	}
+
+	private void BecomeReady()
+	{
+		mIsReady = true;
+		RunReadyActions();
+	}
+
+	private void RunReadyActions()
+	{
+		// An action may add others or hide the screen (which empties the queue).
+		while (mReadyActions.Count > 0)
+		{
+			Action lAction = mReadyActions.Dequeue();
+			lAction();
+		}
+	}
+
+	private void BeginClosing()
+	{
+		mIsClosing = true;
+		mReadyActions.Clear();
 	}
 
 	protected abstract void Destroy();
@@ -118,6 +193,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The model has its data (or the screen has no model). The actions given to WhenReady run after
+	/// this, whether or not an override calls the base.
+	/// </summary>
 	protected virtual void OnModelReady()
 	{
 		if (mView != null)
@@ -143,11 +222,14 @@
 
 	/// <summary>
 	/// Hides this screen through the screen manager (its outro plays, then it is destroyed).
+	/// Actions that still wait for the screen to be ready are dropped.
 	/// </summary>
 	public void HideScreen()
 	{
 		if (ScreenManager.IsInstantiated && ScreenManager.Instance.ContainsScreen(this))
 		{
+			// Before the outro: the model may get its data while it plays.
+			BeginClosing();
 			ConManScreenManager.Instance.HideScreen(this);
 		}
 	}
@@ -170,6 +252,14 @@
 	public TView View
 	{
 		get { return mView as TView; }
+	}
+
+	/// <summary>
+	/// WhenReady for an action that works on the view.
+	/// </summary>
+	public bool WhenReady(Action<TView> aAction)
+	{
+		return WhenReady(() => aAction(View));
 	}
 }
 
@@ -185,6 +275,15 @@
 		get { return mModel as TModel; }
 	}
 
+	/// <summary>
+	/// WhenReady for an action that works on the model and the view. Both are read when the action
+	/// runs: the model does not exist before Start.
+	/// </summary>
+	public bool WhenReady(Action<TModel, TView> aAction)
+	{
+		return WhenReady(() => aAction(Model, View));
+	}
+
 	protected override void CreateModel()
 	{
 		AddModel<TModel>();
